The RSS settings view breaks on settings saved before some options existed. Every key other than SummarySettings is read straight from the settings dictionary, so a news control whose saved RSS settings lack, say, ItemUrl or FilterExpr makes the whole panel throw instead of rendering. Missing settings should be shown the way empty ones already are, for example "not set", "all news", or a hidden provider row. The category list also renders badly when the stored expression has blank entries, stray spaces or a trailing semicolon. It should read as a clean comma-separated list.

CreateChildControls reads six settings. Only SummarySettings is read defensively, through TryGetValue with a fallback to SummarySettings.Default. The other five, ProviderName, ItemCount, SyndicationType, ItemUrl and FilterExpr, go through the dictionary indexer. The comment above the SummarySettings lookup says so outright: those keys "must be present". For a plain Dictionary the indexer throws KeyNotFoundException on a missing key. Any settings dictionary saved without one of those entries therefore takes down the whole child control tree of the view, even though the panel only displays text.

GetValue already has a meaning for "no value" in each of these cases. It maps an empty ItemCount, ItemUrl or SyndicationType to Messages.NotSet, an empty ProviderName to an empty string, and an empty FilterExpr to Messages.AllNews. Each test uses String.IsNullOrEmpty, so a null value is treated the same as an empty one. The simplest consistent behaviour is to let a missing key reach GetValue as null. Then "never saved" and "saved empty" render identically, and no formatting rule has to be duplicated.

I will add one private helper that does a TryGetValue on the settings field and returns null when the key is absent. All five display lines will call it instead of the indexer. I also want SummarySettings to go through the same helper, so there is one way of reading settings in the method. That lookup has to keep its current meaning exactly. Today an entry that is present but empty still goes to SummarySettings.Parse; only an absent entry falls back to Default. I do not know what Parse does with an empty string, so I will not quietly redirect that case to Default. The condition becomes a null check on the helper's result, not String.IsNullOrEmpty. The comment above it has to change, because the claim that the remaining keys must be present stops being true.

I considered giving the whole settings dictionary a wrapper that substitutes defaults up front, before CreateChildControls runs. The defaults would then live in two places, the wrapper and GetValue. GetValue is already the single place that decides how a blank setting looks, so feeding it null is less code and keeps that decision where it is. The helper does not guard against a null settings field. The file header states that InitializeSettings must run first, and I am leaving that contract as it is.

The second weakness is the FilterExpr branch of GetValue. It splits on ';', appends every piece followed by ", ", and then cuts the string at the last comma. For "a;b" that gives "a, b, " and then "a, b", which is fine. For anything less tidy it degrades. Take "a; ;b;". The split yields "a", " ", "b" and an empty string, and the builder holds "a,  , b, , ". Removing from the last comma leaves "a,  , b, ", with an empty slot in the middle and a dangling separator at the end. An expression that is only ";" becomes ", , " and then ", ", which is a bare comma shown as the category list.

I will rebuild the joining so it never needs the trim-at-last-comma trick. Each piece is trimmed, empty pieces are skipped, and ", " is written only between names that were actually kept. With that, "a; ;b;" renders as "a, b", and "a;b" still renders as "a, b". Trimming also means "a; b" becomes "a, b" rather than "a,  b", which is what a reader of the panel expects.

If nothing survives the filtering, as with ";" or " ; ", the stored expression names no category at all. That is effectively the same as an empty filter, so the branch returns Messages.AllNews there too. An empty expression already maps to that text, so a view showing "all news" for a filter that selects no specific category stays consistent. The feed itself probably treats such an expression as unfiltered as well, but I have not checked that. The display change does not depend on it.

The separator character is currently a bare ';' literal inside GetValue. I will move it into the Constants region next to the template name, so the one character that defines the stored category format has a name. The value stays ';'. The stored format of FilterExpr does not change at all; only how it is displayed changes.

Some things deliberately stay as they are. The SyndicationType branch still returns an empty string for unknown values. The check that hides the summary length row still compares against Messages.SummaryDD. The provider row is still hidden when the formatted ProviderName is empty. A missing SyndicationType now shows Messages.NotSet, which is not SummaryDD, so the summary length row is hidden. That is exactly what already happens for an empty SyndicationType. A missing ProviderName formats to an empty string, so the provider row disappears, again matching the empty case.

For a concrete case, take settings holding SummarySettings, ProviderName and SyndicationType "Summary", but no ItemCount, ItemUrl or FilterExpr. Today CreateChildControls throws at the ItemCount line. Afterwards ItemsCount and SingleNewsUrl show Messages.NotSet, and SelectedCategories shows Messages.AllNews. The summary length row follows the summary mode as before, because the syndication type is Summary.

Callers see two differences. First, a settings dictionary missing any of the five keys no longer throws but renders. Second, the category text is cleaned of blanks, stray spaces and separator-only values. NewsModule refers to the control only by its type name, so the public surface it relies on is untouched. InitializeSettings keeps its signature, and TemplatePath and ItemTemplate are unchanged. I am adding no new public or protected members.

The file header describes GetValue as turning empty or coded values into display text. I will widen that to say that missing values are handled the same way. That is now the contract, and the next reader should not have to rediscover it from the helper.

A test should pin down several cases. A dictionary with only SummarySettings must render, with NotSet for item count and URL, AllNews for categories and a hidden provider row. A dictionary with no SummarySettings must still fall back to Default. A present but empty SummarySettings must still be parsed, not defaulted. "a;b" must stay "a, b", "a; ;b;" must become "a, b", and ";" must become AllNews. A missing SyndicationType must hide the summary length row even in Auto mode.

@@ -3,9 +3,10 @@
  * template. InitializeSettings must hand over the settings dictionary before CreateChildControls
  * runs, because that method reads it without a null check. CreateChildControls loads the template
  * through ItemTemplate and instantiates it into the single Container, and the control-lookup
- * properties fetch named controls from that container. Each raw setting passes through GetValue,
- * which turns empty or coded values into localized display text, and two list rows are hidden when
- * their setting does not apply.
+ * properties fetch named controls from that container. Each raw setting is read through GetSetting,
+ * which gives null for a key that was never saved, and then passes through GetValue, which turns
+ * empty, missing or coded values into localized display text. Two list rows are hidden when their
+ * setting does not apply.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private const string RssViewControlTemplateName = "Telerik.News.Resources.ControlTemplates.Backend.RssViewSettingsControl.ascx";
 
+        /// <summary>
+        /// Separates the category names stored in the FilterExpr setting.
+        /// </summary>
+        private const char CategorySeparator = ';';
+
         #endregion Constants
 
         #region Fields
@@ -142,12 +148,12 @@
 
         protected override void CreateChildControls()
         {
-            string summarySettingsExpression;
+            string summarySettingsExpression = this.GetSetting("SummarySettings");
             SummarySettings summarySettings;
 
-            // A missing SummarySettings entry falls back to SummarySettings.Default, but the keys
-            // read further down use the indexer without a fallback and must be present.
-            if (this.settings.TryGetValue("SummarySettings", out summarySettingsExpression))
+            // A missing SummarySettings entry falls back to SummarySettings.Default. The keys read
+            // further down also go through GetSetting, so a missing one is shown like an empty one.
+            if (summarySettingsExpression != null)
             {
                 summarySettings = SummarySettings.Parse(summarySettingsExpression);
             }
@@ -170,11 +176,11 @@
 
             // Each raw value goes through GetValue; for example a SyndicationType of Summary
             // becomes Messages.SummaryDD, and an empty ItemCount becomes Messages.NotSet.
-            this.NewsProvider.Text = this.GetValue("ProviderName", settings["ProviderName"]);
-            this.ItemsCount.Text = this.GetValue("ItemCount", settings["ItemCount"]);
-            this.SyndicationType.Text = this.GetValue("SyndicationType", settings["SyndicationType"]);           
-            this.SingleNewsUrl.Text = this.GetValue("ItemUrl", settings["ItemUrl"]);
-            this.SelectedCategories.Text = this.GetValue("FilterExpr", settings["FilterExpr"]);
+            this.NewsProvider.Text = this.GetValue("ProviderName", this.GetSetting("ProviderName"));
+            this.ItemsCount.Text = this.GetValue("ItemCount", this.GetSetting("ItemCount"));
+            this.SyndicationType.Text = this.GetValue("SyndicationType", this.GetSetting("SyndicationType"));
+            this.SingleNewsUrl.Text = this.GetValue("ItemUrl", this.GetSetting("ItemUrl"));
+            this.SelectedCategories.Text = this.GetValue("FilterExpr", this.GetSetting("FilterExpr"));
 
             // GetValue maps an empty ProviderName to an empty string, so the provider row is
             // hidden when no provider was saved.
@@ -232,18 +238,33 @@
                     {
                         return Messages.AllNews;
                     }
-                    else
-                    {
-                        // Categories separated by semicolons are joined with commas: a;b becomes
-                        // "a, b, ", and removing everything from the last comma leaves "a, b".
-                        foreach (string categoryValue in value.Split(';'))
+
+                    // Categories separated by semicolons are joined with commas. Each name is
+                    // trimmed and blank entries are skipped, so "a; ;b;" becomes "a, b".
+                    foreach (string categoryValue in value.Split(CategorySeparator))
+                    {
+                        string category = categoryValue.Trim();
+
+                        if (category.Length == 0)
                         {
-                            categoryValues.Append(categoryValue);
+                            continue;
+                        }
+
+                        if (categoryValues.Length > 0)
+                        {
                             categoryValues.Append(", ");
                         }
 
-                        return categoryValues.ToString().Remove(categoryValues.ToString().LastIndexOf(','));
-                    }
+                        categoryValues.Append(category);
+                    }
+
+                    // An expression made only of separators names no category, like an empty one.
+                    if (categoryValues.Length == 0)
+                    {
+                        return Messages.AllNews;
+                    }
+
+                    return categoryValues.ToString();
                 }
                 case "ItemUrl":
                 {
@@ -309,6 +330,22 @@
             this.settings = rssSettings;
         }
 
+        /// <summary>
+        /// Returns the saved value for the key, or null when the settings hold no entry for it, so
+        /// a setting that was never saved reaches GetValue the same way as an empty one.
+        /// </summary>
+        private string GetSetting(string key)
+        {
+            string value;
+
+            if (this.settings.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         #endregion Methods
     }
 }
